When a reshop or reprice reply gives each passenger of the same type an offer item of their own, the evaluation for that type lists every flight once per passenger. Two adults on a two-segment trip come out as four segments numbered one to four, which reads as a different and longer journey than the one offered. A segment priced the same way for several passengers of a type should appear once, with consecutive numbering. Where their fares on a segment differ, each fare should still show. Amounts, passengers and the number of evaluations must stay as they are.

The evaluation is built per passenger type, so everything that belongs to one type goes through a single loop over the fare details in `ptcGroup`. For each fare detail the loop walks the fare components, splits the segment refs and appends a `FlightSegmentValuedDescriptor` to `valuedSegments` for every ref that it can resolve. Nothing asks whether that segment is already in the list.

That works as long as a type has one fare detail, or several that cover different flights. It goes wrong when a reply prices passengers one by one. Two adults then have two offer items, each with its own fare detail, and both fare details refer to the same flights. The loop runs twice over the same refs and the evaluation ends up with the itinerary twice.

Take PAX1 and PAX2, both ADT, each with an item whose fare component has segment refs "SEG1 SEG2", RBD "K K" and the same fare basis, cabin and price class, and a total of 200. Today the ADT evaluation holds four rows: 1 for SEG1, 2 for SEG2, 3 for SEG1 again and 4 for SEG2 again. Its total is 400. The total is the sum over both items and is what the summary comment promises; the four rows are not a journey anybody can fly.

This matters because the reprice result feeds the search for a better value and the alternatives feed the optimization evaluation. Code of that kind probably sets the segments of an evaluation against those of the booking, and a doubled itinerary would then fail to match or look like another trip. I have not confirmed how each consumer compares them, but a list that repeats flights is wrong for any of them.

The amounts already have the guard that the segments lack. `pricedTotals` is a hash set of price details, and an item whose price detail has been seen is skipped, so an item with several fare details of the type counts only once. The segments need a comparable rule, but with a different identity: for the price it is the item object, for a segment it is what the row says.

So the question is what makes two rows the same. The number comes from the list, and the owner and validity are the same for the whole offer. What remains is the segment ref, the RBD, the cabin, the fare basis code with its ticket designator, and the price class. If those five agree, the two descriptors differ in nothing but their number, and dropping the second loses no information. That is the key I use.

Keying on the segment ref alone is simpler, but it hides something real. Suppose PAX2 has RBD "K L" while PAX1 has "K K". With a key on the ref only, SEG2 would show K and the L fare would vanish, although its money is still in the total. With the five-part key the evaluation holds SEG1 in K, SEG2 in K and SEG2 in L, numbered 1 to 3. Today it holds four rows, with SEG1 in K twice. The mixed case stays visible.

Splitting such passengers into separate evaluations is the other option. The documentation of both public methods speaks of evaluations per passenger type, and callers probably pick one by its type, so more evaluations for one type would be a much larger change in meaning than the problem deserves. The grouping stays as it is.

The loop is also hard to extend where it stands: it mixes reading fares with adding money, three levels deep, and a second hash set next to `pricedTotals` would make it worse. I would rather give each job its own method. `SegmentsFromReshopFares` takes the fare details of one type and returns the rows; `AmountsFromReshopItems` takes the price details and returns the four sums. The set of listed segments is then local to the first method, and starts empty for every passenger type without anybody having to remember it.

For the amounts, filtering out nulls and applying `Distinct` to the price details does what the hash set does now, since both use the same default equality and keep the first occurrence in order. The treatment of the filed-in base carries over unchanged: when there is one, it goes into the air amount and the base amount goes into `discount`, which remains null if no item has a filed-in base. In the two-adult example the total is therefore 400 before and after.

Several edge cases keep their present outcome. A ref with no matching entry in the flight segment list is still skipped, and skipped before it reaches the set. RBD and cabin are still taken by position and are null when the reply gives fewer codes than refs; null compares equal to null in the key, so two passengers who both lack a code still share one row. A price class that cannot be found is null in the same way, which suits the descriptor, because it only takes the code from it.

I key on the price class object that the lookup returns instead of its code. The lookup takes the first entry with a matching id, so equal refs give the same object. Two entries with different ids but the same code would count as different and leave both rows in place, which errs on the side of showing too much. Likewise, a reply that lists one flight under two segment keys still yields two rows; deciding that those are the same flight is a separate matter.

The comments need care too. The one above the price step says that the detail is counted once per item, "per passenger of the type", which the code does not do: it adds each item once, whatever the number of passengers. The new wording says just that. The summaries of the two public methods should state the rule for repeated segments, since that is the one thing a caller notices. Their signatures do not move.

Tests should pin the two-adult reply with identical fares: one ADT evaluation, two segments numbered 1 and 2, both passenger tattoos, and a total of both items. A second test should give the passengers different booking classes on the second flight and expect three rows. A third should use an adult and a child over the same flights and expect the full itinerary in each evaluation, so that nobody later shares the set between types. One with two fare details of a type in a single item should show its price added once.

@@ -15,7 +15,8 @@
     /// evaluation per passenger type. Each evaluation's Tattoo is "ResponseID|OfferID" and its
     /// NdcReshopOfferId the offer id. A reply saying NoPriceChangeInd gives null when
     /// nullOnNoPriceChange, an empty array otherwise. checkedBaggageQuantity is the smallest
-    /// checked piece allowance listed in the reply's DataLists, or null.
+    /// checked piece allowance listed in the reply's DataLists, or null. A segment priced alike for
+    /// several passengers of a type is listed once in the evaluation of that type.
     /// </summary>
     public GdsEvaluation[] ProcessOrderReshopRS_Reprice(OrderReshopRS rs, string homePCC, DateTime pccTime, DateTime utcTime,
         out int? checkedBaggageQuantity, bool nullOnNoPriceChange)
@@ -40,7 +41,8 @@
     /// Reads the alternative offers of an OrderReshopRS (reshop of an existing order) into one
     /// evaluation per offer and passenger type, in the order of the offers. Each evaluation's
     /// Tattoo is "ResponseID|OfferID" and its NdcReshopOfferId the offer id. A reply without
-    /// offers gives null when nullOnNoOffers, an empty array otherwise.
+    /// offers gives null when nullOnNoOffers, an empty array otherwise. A segment priced alike for
+    /// several passengers of a type is listed once in the evaluation of that type.
     /// </summary>
     public GdsEvaluation[] ProcessOrderReshopRS_Alternatives(OrderReshopRS rs, string homePCC, DateTime? pccTime, DateTime? utcTime,
         bool nullOnNoOffers = false)
@@ -88,17 +90,16 @@
     /// <summary>
     /// One evaluation per passenger type of an offer. The offer items' fare details are grouped by
     /// the passenger type of the passengers they refer to; segments come from the fare components
-    /// (RBD and cabin taken by position in the segment refs), amounts from each item's price
-    /// detail (base, base filed in, taxes, total) added up over the items of that type.
+    /// (RBD and cabin taken by position in the segment refs), each listed once per fare it is
+    /// priced at; amounts come from each item's price detail (base, base filed in, taxes, total)
+    /// added up over the items of that type.
     /// </summary>
     private GdsEvaluation[] EvaluationsFromReshopOffer(OrderReshopRSResponse response, string homePCC, DateTime? pccTime, DateTime? utcTime,
         string responseId, string offerId, string owner, OfferTimeLimitSetType24 timeLimits,
         (OrderReshopRSResponseRepricedOfferRepricedOfferItemTotalPriceDetail TotalPriceDetail, FareDetailType14[] FareDetails)[] items)
     {
         IDataLists dataLists = response.DataLists;
-        var segments = dataLists?.FlightSegmentList ?? Array.Empty<IListOfFlightSegmentType>();
         var passengers = dataLists?.PassengerList ?? Array.Empty<IPassengerType>();
-        var priceClasses = dataLists?.PriceClassList ?? Array.Empty<IPriceClassTypeT>();
         var currencyMetadatas = response.Metadata?.Other?
             .Select(o => o?.Item).OfType<ICurrencyMetadatas>()
             .Where(m => m.CurrencyMetadata != null).SelectMany(m => m.CurrencyMetadata);
@@ -119,55 +120,8 @@
         foreach (var ptcGroup in byPtc)
         {
             var paxTattoos = ptcGroup.SelectMany(x => x.PaxRefs).Distinct().ToArray();
-            var valuedSegments = new List<FlightSegmentValuedDescriptor>();
-            MoneyValue airOnly = new MoneyValue();
-            MoneyValue discount = null;
-            MoneyValue taxes = new MoneyValue();
-            MoneyValue total = new MoneyValue();
-            var pricedTotals = new HashSet<OrderReshopRSResponseRepricedOfferRepricedOfferItemTotalPriceDetail>();
-
-            foreach (var (totalPriceDetail, fareDetail, _) in ptcGroup)
-            {
-                foreach (var fareComp in fareDetail.FareComponent ?? Array.Empty<FareComponentType14>())
-                {
-                    var fareBasis = fareComp.FareBasis;
-                    var fullFareBasisCode = fareBasis?.FareBasisCode?.Code;
-                    if (!string.IsNullOrWhiteSpace(fullFareBasisCode) && !string.IsNullOrWhiteSpace(fareComp.TicketDesig?.Value))
-                        fullFareBasisCode += '/' + fareComp.TicketDesig.Value;
-                    var priceClass = priceClasses.FirstOrDefault(pc => pc.PriceClassID == fareComp.PriceClassRef);
-                    var segRefs = (fareComp.SegmentRefs?.Value ?? "").SplitToArray();
-                    var rbds = (fareBasis?.RBD ?? "").SplitToArray();
-                    var cabins = (fareBasis?.CabinType?.CabinTypeCode ?? "").SplitToArray();
-                    for (var i = 0; i < segRefs.Length; i++)
-                    {
-                        var seg = segments.SingleOrDefault(s => s.SegmentKey == segRefs[i]);
-                        if (seg == null)
-                            continue;
-                        var rbd = i < rbds.Length ? rbds[i] : null;
-                        var cabin = i < cabins.Length ? cabins[i] : null;
-                        valuedSegments.Add(new FlightSegmentValuedDescriptor(valuedSegments.Count + 1,
-                            seg.Departure.AirportCode!.Value, seg.Arrival.AirportCode!.Value, (owner ?? "").Left(2),
-                            seg.MarketingCarrier?.FlightNumber?.Value,
-                            seg.Departure.Date + TimeSpan.Parse(seg.Departure.Time), 0, 0, rbd, fullFareBasisCode, Array.Empty<string>(),
-                            CabinClassEnumHelper.TryParse(cabin, this.GDSType),
-                            validity, null, new BaggageCondition(), null, null, null, priceClass?.Code, priceClass?.Code != null));
-                    }
-                }
-
-                // The price detail of an item covers all its passengers; it is counted once per
-                // item, per passenger of the type.
-                if (totalPriceDetail == null || !pricedTotals.Add(totalPriceDetail))
-                    continue;
-                var filedIn = totalPriceDetail.FareFiledIn?.BaseAmount;
-                airOnly += filedIn == null ? mvHelper.FromICurrencyAmountOptType(totalPriceDetail.BaseAmount) : mvHelper.FromICurrencyAmountOptType(filedIn);
-                if (filedIn != null)
-                {
-                    var paid = mvHelper.FromICurrencyAmountOptType(totalPriceDetail.BaseAmount);
-                    discount = discount == (MoneyValue)null ? new MoneyValue(paid) : discount + paid;
-                }
-                taxes += mvHelper.FromICurrencyAmountOptType(totalPriceDetail.Taxes?.Total);
-                total += mvHelper.FromICurrencyAmountOptType((totalPriceDetail.TotalAmount?.Item as IDetailCurrencyPriceType)?.Total);
-            }
+            var valuedSegments = SegmentsFromReshopFares(ptcGroup.Select(x => x.FareDetail), dataLists, owner, validity);
+            var (airOnly, discount, taxes, total) = AmountsFromReshopItems(ptcGroup.Select(x => x.TotalPriceDetail), mvHelper);
 
             var evaluation = new GdsEvaluation(0, $"{responseId}|{offerId}", GDSType, homePCC ?? CurrentPCC, null, (owner ?? "").Left(2), false,
                 pccTime, utcTime, ptcGroup.Key, paxTattoos, valuedSegments, airOnly, discount, taxes, total,
@@ -177,4 +131,75 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// The segments that the fare details of one passenger type refer to, numbered in the order
+    /// they are first met. Passengers of a type may have an item each over the same flights: a
+    /// segment with the same RBD, cabin, fare basis and price class is listed once, a segment
+    /// priced differently once per fare.
+    /// </summary>
+    private List<FlightSegmentValuedDescriptor> SegmentsFromReshopFares(IEnumerable<FareDetailType14> fareDetails,
+        IDataLists dataLists, string owner, DateTime? validity)
+    {
+        var segments = dataLists?.FlightSegmentList ?? Array.Empty<IListOfFlightSegmentType>();
+        var priceClasses = dataLists?.PriceClassList ?? Array.Empty<IPriceClassTypeT>();
+        var valuedSegments = new List<FlightSegmentValuedDescriptor>();
+        var listed = new HashSet<(string SegmentRef, string Rbd, string Cabin, string FareBasisCode, IPriceClassTypeT PriceClass)>();
+
+        foreach (var fareComp in fareDetails.SelectMany(fd => fd.FareComponent ?? Array.Empty<FareComponentType14>()))
+        {
+            var fareBasis = fareComp.FareBasis;
+            var fullFareBasisCode = fareBasis?.FareBasisCode?.Code;
+            if (!string.IsNullOrWhiteSpace(fullFareBasisCode) && !string.IsNullOrWhiteSpace(fareComp.TicketDesig?.Value))
+                fullFareBasisCode += '/' + fareComp.TicketDesig.Value;
+            var priceClass = priceClasses.FirstOrDefault(pc => pc.PriceClassID == fareComp.PriceClassRef);
+            var segRefs = (fareComp.SegmentRefs?.Value ?? "").SplitToArray();
+            var rbds = (fareBasis?.RBD ?? "").SplitToArray();
+            var cabins = (fareBasis?.CabinType?.CabinTypeCode ?? "").SplitToArray();
+            for (var i = 0; i < segRefs.Length; i++)
+            {
+                var seg = segments.SingleOrDefault(s => s.SegmentKey == segRefs[i]);
+                if (seg == null)
+                    continue;
+                var rbd = i < rbds.Length ? rbds[i] : null;
+                var cabin = i < cabins.Length ? cabins[i] : null;
+                if (!listed.Add((segRefs[i], rbd, cabin, fullFareBasisCode, priceClass)))
+                    continue;
+                valuedSegments.Add(new FlightSegmentValuedDescriptor(valuedSegments.Count + 1,
+                    seg.Departure.AirportCode!.Value, seg.Arrival.AirportCode!.Value, (owner ?? "").Left(2),
+                    seg.MarketingCarrier?.FlightNumber?.Value,
+                    seg.Departure.Date + TimeSpan.Parse(seg.Departure.Time), 0, 0, rbd, fullFareBasisCode, Array.Empty<string>(),
+                    CabinClassEnumHelper.TryParse(cabin, this.GDSType),
+                    validity, null, new BaggageCondition(), null, null, null, priceClass?.Code, priceClass?.Code != null));
+            }
+        }
+        return valuedSegments;
+    }
+
+    /// <summary>
+    /// The amounts of one passenger type, added up over its offer items. The price detail of an
+    /// item covers all its passengers, so it is counted once per item, however many fare details
+    /// of the type the item holds. Discount is null when no item has a base amount filed in.
+    /// </summary>
+    private static (MoneyValue AirOnly, MoneyValue Discount, MoneyValue Taxes, MoneyValue Total) AmountsFromReshopItems(
+        IEnumerable<OrderReshopRSResponseRepricedOfferRepricedOfferItemTotalPriceDetail> priceDetails, MoneyValueExNdc mvHelper)
+    {
+        MoneyValue airOnly = new MoneyValue();
+        MoneyValue discount = null;
+        MoneyValue taxes = new MoneyValue();
+        MoneyValue total = new MoneyValue();
+        foreach (var priceDetail in priceDetails.Where(d => d != null).Distinct())
+        {
+            var filedIn = priceDetail.FareFiledIn?.BaseAmount;
+            airOnly += filedIn == null ? mvHelper.FromICurrencyAmountOptType(priceDetail.BaseAmount) : mvHelper.FromICurrencyAmountOptType(filedIn);
+            if (filedIn != null)
+            {
+                var paid = mvHelper.FromICurrencyAmountOptType(priceDetail.BaseAmount);
+                discount = discount == (MoneyValue)null ? new MoneyValue(paid) : discount + paid;
+            }
+            taxes += mvHelper.FromICurrencyAmountOptType(priceDetail.Taxes?.Total);
+            total += mvHelper.FromICurrencyAmountOptType((priceDetail.TotalAmount?.Item as IDetailCurrencyPriceType)?.Total);
+        }
+        return (airOnly, discount, taxes, total);
+    }
 }
